The delivery board and the wharf hard-code how many of each thing they build, apart from the data those things follow. The board makes exactly four villa slots and four drop items. Their positions come from formulas that only centre a row of four. The wharf window makes exactly one task icon, and separately one tourist is placed in town.

Adding a villa or a wharf tourist today means several coordinated changes, and one missed change leaves slots off-centre or tourists without task icons. Instead, each list should be defined once. Its rows should lay out centred for any length, and each wharf tourist should get its own task icon. The scene built from today's data must stay the same.

The villa slots are built in a loop with three hard-coded fours. One is the array size `new DeliveryMansionIcon[4]`, one is the loop bound, and one is the comment that promises four slots from y 150 down to -150. A fourth number sits in the position formula `150 - 100 * i`, which only centres the column on the left part when there are exactly four slots. The villa names sit in a local `villas` array right next to all that, yet nothing ties the count to its length. If someone adds a fifth villa name, the loop still stops at four. If they raise the bound too, the column becomes 150, 50, -50, -150, -250, which hangs off the bottom of the part.

The drop items have the same shape. `Many<DragDropItem>(..., 4)` makes four, a separate loop runs to 4, and the x formula `-150 + 100 * i` is again only centred for four.

The wharf half has a quieter version of the same gap. The wharf window gets its task icons from `Many<WharfTaskItem>("task", ..., 1)`, so there is one icon. Much later, one `EntityTourist` named "tourist_6" is placed at (9, 0, 8), and `wharf.myTourists` becomes a one-element array. The icon count and the tourist count agree only because both are 1. The section comment already speaks of "the tourists' task icons" in the plural, which suggests one icon per tourist is the intended relation. Adding a second tourist would leave it with no icon, and nothing here would notice.

So the feature is to make each of these three collections data-driven, defined in one place, with its layout derived from its length. I want three class-level tables. `DeliveryVillas` holds the four villa sprite names, top to bottom. `DeliveryDropItems` is a constant 4. `WharfTourists` is an array of name and place pairs, holding the one entry ("tourist_6", (9, 0, 8)). For the pairs I use `KeyValuePair<string, Vector3>` because System.Collections.Generic is already imported, which saves inventing a small type. Two parallel arrays would reintroduce the exact risk of counts drifting apart.

The names are deliberately specific to the board and the wharf. SceneBuilder is a partial class, and its other parts probably define their own helpers and tables. Generic names like `Villas` or `Row` would be more likely to clash.

The centred layout goes into one small helper, `RowOffset(i, n, spacing)`, which returns `spacing * (i - (n - 1) / 2f)`. That is the offset of the i-th of n items in a row centred on zero. I considered writing a helper that also sets the `localPosition`. But the three rows differ in axis and in what they keep: villas run down the y axis, drop items along x with y at 0, and task icons along x keeping their own y and z. A pure offset function keeps each call site readable and leaves the positioning where it is today. The villa column uses the negated offset, so index 0 stays at the top, as the current formula has it.

I checked that today's data gives today's numbers. For the villas, n is 4 and spacing is 100, so `(n - 1) / 2f` is exactly 1.5. Index 0 gives 100 * -1.5 = -150, which negated is y = 150. Index 3 gives 150, which negated is y = -150. The slots land at 150, 50, -50 and -150, exactly what `150 - 100 * i` gives now. For the drop items the same arithmetic, without negation, gives x = -150, -50, 50 and 150, matching `-150 + 100 * i`. All of these are halves multiplied by 100, so there is no float rounding to worry about. With a hypothetical fifth villa, the new code gives 200, 100, 0, -100 and -200, still centred on the left part. The old formula would give -250 for the fifth, leaving the column off-centre.

For the wharf window, the icon count becomes `WharfTourists.Length`, and the icons are spread 120 units apart along x. The 120 is my choice of spacing: it is wider than the 80 by 80 boxes the board uses for its slots, so neighbouring icons should not touch. I keep each icon's existing y and z and only overwrite x. The window's vertical placement of the task area is not decided in these lines, and I do not want to fight whatever `Many` or the window prefab sets. With the single tourist of today, `RowOffset(0, 1, 120)` is 120 * (0 - 0) = 0. The one icon therefore gets x = 0, which is probably where it already sits, since `Many` most likely just parents fresh objects. Two tourists would give -60 and 60.

The tourists themselves are then created in a loop over the same table. Each is built with the same `Entity<EntityTourist>(name, town, EntityTypes.BUILDING, "", 0.6f)` call as now and placed at its table position. The whole array becomes `wharf.myTourists`. For today's single entry, that is the same tourist at the same place, and a one-element `myTourists`.

I keep the task icons where they are in the build order rather than moving them below the tourists. Both take their count from the table, so they no longer need each other, and moving the icon creation would change the sibling order under the wharf window for no gain.

Everything else is left alone. This includes how `board.dropItems[i]` is indexed and the fixed count passed to `Many` for the drop items. The villa loop, by contrast, now bounds on `DeliveryVillas.Length`, because `mansionItems` is sized from that table in the same lines. The loops still run to the count they asked for rather than reading a `Length` off what `Many` returns. That return value is indexed like an array here, but I would rather not rely on its exact type. Nothing outside this file touches these tables. `SceneBuilder.Build()` and `Prices` keep their signatures, and `Delivery()` is still called the same way.

Several comments become false and need mending. The header says the wharf has "its tourist", and the town section comment says the same. The villa comment promises "four" slots "from y 150 down to -150". The drop item comment promises four from x -150 to 150. I will reword these to describe the rule, centred rows 100 apart sized by the table, and keep the current numbers as the example for four.

A test could pin down `RowOffset` directly. It should give -150, -50, 50 and 150 for n = 4 at spacing 100, 0 for n = 1, and -60 and 60 for n = 2 at spacing 120. A scene-level check could assert that the board gets one `DeliveryMansionIcon` per villa name, with matching sprite names, and that `gui.wharfWindow.taskIcons` has as many entries as `wharf.myTourists`. Today both of those are 1.

@@ -3,7 +3,9 @@
  * Interface to have made the windows and Town to have made the Town section. The board's
  * BoardTweenParted gets its four parts from Wire, then Place moves each board field into a part at
  * a fixed UI offset. Mansion turns an icon into a tappable villa slot with two reward places. The
- * wharf, its tourist and its docked ship are built last under the Town section, found by path.
+ * wharf, its tourists and its docked ship are built last under the Town section, found by path.
+ * The villa slots, drop items and wharf tourists come from the tables below, and each row of them
+ * is laid out centred, whatever its length.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,19 @@
 
 public static partial class SceneBuilder
 {
+	// The villas of the delivery board, top to bottom; each gets a slot on the left part.
+	static readonly string[] DeliveryVillas = { "v_mexico", "v_antique", "v_japanese", "v_european" };
+
+	// How many order items the centre of the delivery board shows at once.
+	const int DeliveryDropItems = 4;
+
+	// The tourists waiting at the wharf, by name, with their place in town; each gets a task icon
+	// in the wharf window.
+	static readonly KeyValuePair<string, Vector3>[] WharfTourists =
+	{
+		new KeyValuePair<string, Vector3>("tourist_6", new Vector3(9, 0, 8)),
+	};
+
 	/// <summary>Scene objects of the delivery board, the car, the wharf and the ship.</summary>
 	static void Delivery()
 	{
@@ -36,23 +51,23 @@
 		board.carIcon.gameObject.AddComponent<DeliveryCarIcon>();
 		Place(board.closeButton.gameObject, parts.bottomPart.transform, 400, 0);
 		Mansion(board.mainItem);
-		// mainItem comes from the board's own wiring. The four villa slots go under the left part,
-		// 100 units apart, from y 150 down to -150.
-		board.mansionItems = new DeliveryMansionIcon[4];
-		string[] villas = { "v_mexico", "v_antique", "v_japanese", "v_european" };
-		for (int i = 0; i < 4; i++)
+		// mainItem comes from the board's own wiring. One villa slot per villa goes under the left
+		// part, 100 units apart in a column centred on it; four run from y 150 down to -150.
+		board.mansionItems = new DeliveryMansionIcon[DeliveryVillas.Length];
+		for (int i = 0; i < DeliveryVillas.Length; i++)
 		{
-			board.mansionItems[i] = Mansion(Add<DeliveryMansionIcon>("board_" + villas[i], parts.leftConerPart.transform));
-			board.mansionItems[i].transform.localPosition = new Vector3(0, 150 - 100 * i, 0);
-			board.mansionItems[i].houseSprite.spriteName = villas[i];
+			string villa = DeliveryVillas[i];
+			board.mansionItems[i] = Mansion(Add<DeliveryMansionIcon>("board_" + villa, parts.leftConerPart.transform));
+			board.mansionItems[i].transform.localPosition = new Vector3(0, -RowOffset(i, DeliveryVillas.Length, 100), 0);
+			board.mansionItems[i].houseSprite.spriteName = villa;
 		}
-		// Four drop items spaced 100 apart, from x -150 to 150, each with two tail sprites and an
-		// 80 by 80 box.
-		board.dropItems = Many<DragDropItem>("dropItem", board.itemsContainer.transform, 4);
-		for (int i = 0; i < 4; i++)
+		// The drop items spaced 100 apart in a row centred on the container (four run from x -150
+		// to 150), each with two tail sprites and an 80 by 80 box.
+		board.dropItems = Many<DragDropItem>("dropItem", board.itemsContainer.transform, DeliveryDropItems);
+		for (int i = 0; i < DeliveryDropItems; i++)
 		{
 			DragDropItem item = board.dropItems[i];
-			item.transform.localPosition = new Vector3(-150 + 100 * i, 0, 0);
+			item.transform.localPosition = new Vector3(RowOffset(i, DeliveryDropItems, 100), 0, 0);
 			item.icon.transform.localPosition = new Vector3(0, 10, 0);
 			item.tailIcons = Many<UISprite>("tail", item.transform, 2);
 			Box(item.gameObject, 0, 80, 80, 1);
@@ -73,7 +88,14 @@
 		gui.wharfWindow.FillMinWidth = 10;
 		// The fill bar's width range, from 10 to 210 UI units.
 		gui.wharfWindow.FillMaxWitdh = 210;
-		gui.wharfWindow.taskIcons = Many<WharfTaskItem>("task", gui.wharfWindow.transform, 1);
+		// One task icon per wharf tourist, side by side 120 units apart and centred; each keeps its
+		// own height.
+		gui.wharfWindow.taskIcons = Many<WharfTaskItem>("task", gui.wharfWindow.transform, WharfTourists.Length);
+		for (int i = 0; i < WharfTourists.Length; i++)
+		{
+			Transform t = gui.wharfWindow.taskIcons[i].transform;
+			t.localPosition = new Vector3(RowOffset(i, WharfTourists.Length, 120), t.localPosition.y, t.localPosition.z);
+		}
 		// The cost label and ruby icon move under the boost button, which then gets a ButtonClick
 		// that runs doBoost.
 		gui.wharfWindow.costLabel.transform.parent = gui.wharfWindow.rubyIcon.transform.parent = gui.wharfWindow.boostButton.transform;
@@ -81,15 +103,22 @@
 		Obj("closeButton", gui.wharfWindow.transform).AddComponent<CloseWharfWindow>();
 		Obj("getButton", gui.wharfRewardWindow.transform).AddComponent<CloseWharfRewardWindow>();
 
-		// The wharf in town with its tourist and the ship that docks beside it.
+		// The wharf in town with its tourists and the ship that docks beside it.
 		Transform town = scene.Find("Sections/Town");
 		EntityWharf wharf = Entity<EntityWharf>("wharf", town, EntityTypes.BUILDING, "", 3);
 		wharf.transform.localPosition = new Vector3(12, 0, 6);
 		// Each wharf task lasts 600 seconds.
 		wharf.taskSeconds = 600;
-		EntityTourist tourist = Entity<EntityTourist>("tourist_6", town, EntityTypes.BUILDING, "", 0.6f);
-		tourist.transform.localPosition = new Vector3(9, 0, 8);
-		wharf.myTourists = new EntityBase[] { tourist };
+		// Every tourist of the table is placed in town and belongs to the wharf, in table order,
+		// matching the task icons of the wharf window.
+		EntityBase[] tourists = new EntityBase[WharfTourists.Length];
+		for (int i = 0; i < WharfTourists.Length; i++)
+		{
+			EntityTourist tourist = Entity<EntityTourist>(WharfTourists[i].Key, town, EntityTypes.BUILDING, "", 0.6f);
+			tourist.transform.localPosition = WharfTourists[i].Value;
+			tourists[i] = tourist;
+		}
+		wharf.myTourists = tourists;
 		// The ship's position is local to the wharf, so the ship moves with it.
 		GameObject ship = Obj("ship", wharf.transform, 6.4f, 0.5f, -2);
 		ShipController sc = ship.AddComponent<ShipController>();
@@ -106,6 +135,13 @@
 		go.transform.localPosition = new Vector3(x, y, 0);
 	}
 
+	/// <summary>The offset of the i-th of n items spaced evenly along a row centred on zero.</summary>
+	static float RowOffset(int i, int n, float spacing)
+	{
+		// Four items 100 apart give -150, -50, 50 and 150; a single item sits at 0.
+		return spacing * (i - (n - 1) / 2f);
+	}
+
 	/// <summary>A villa slot of the board: a tappable panel with two reward places.</summary>
 	static DeliveryMansionIcon Mansion(DeliveryMansionIcon icon)
 	{
